The GPIO transition test reports readback problems but never fails because of them. Every wrong GPIMON value, GPO/FANPOL readback or disagreeing analog redundancy channel is only published as an error message. The walk's result depends only on whether every transition was consumed, so a board whose GPIO never works can still pass. The transition test should fail when any tested transition shows a mismatch. The failing transitions should be listed after the coverage report, with how many checks failed on each, so that a run shows where the DUT misbehaved.

Right now TestGPIOTransitions walks the GPIO state graph. For every configuration that is not skipped it calls GPIOTest(cfg.Value, anaGpioRbCha) unless GPIO_SIM_TRANSITIONS is defined, and it records the From/To pair in the "GPIOTransitions" variable. At the end it publishes the coverage report and returns tstMap.IsNullOrEmpty(). GPIOTest returns bMask, the configuration it wrote, and that value is thrown away. GPIOTest runs a whole set of checks on the DUT: the two GPIMON reads in plain GPIO mode, and in fan mode the FANPOL/GPO comparisons against both the register readback and the Munduino's own pin reading. Every failing check ends in PublishMessage(MsgType.Error, ...). That is its only effect.

So the pass/fail result of the test has nothing to do with the DUT's behaviour. It only says whether the random walk used up its dictionary before cancellation. If I picture a board with GPIMON stuck low, every non-fan transition with the GPIMON bit publishes "Initial GPI value wrong" or "2nd GPI value wrong". The walk still reaches the end, tstMap is empty, and TestGPIOTransitions returns true. The same holds for GpioCtrl. It compares the analog readback on anaGpioRbCha with the digital value and colours the message Error when they disagree, but it still returns only gio, so the disagreement is lost to the caller.

The root cause is that the checks report to the message channel and not to their caller. I want GPIOTest to count its failed checks and hand that count back. I also want GpioCtrl to say whether its analog readback agreed. With both, TestGPIOTransitions can turn the counts into its result and into a list of failing transitions.

One option the code suggests is to change GPIOTest's return type to bool or to a count. It returns GPIOSTATCL today and is public, and other scripts probably call it for the written mask, so I leave that signature alone. Instead I keep GPIOTest(GPIOSTATCL, byte = 0xFF) as a thin wrapper over a new overload that takes an extra out int mismatches. Existing calls with one or two arguments still bind to the wrapper, because the other overload needs an explicit out argument. GpioCtrl gets the same treatment. The public three-parameter form stays and delegates to a four-parameter form with out bool consistent. That form sets consistent to high == gio and uses it to choose the message type, so the published text and colour do not change.

Another option is to subscribe to the message stream and count Error messages during each GPIOTest call. I reject that because it couples pass/fail to message wording and would also count errors from unrelated parts. An explicit counter at each check is plainer and sits right where the decision is made.

Inside GPIOTest the counter cannot be the out parameter itself. The four GpioCtrl calls go through a small local function, and an out parameter cannot be captured by a local function. So I keep a local errors, add a local Drive(isIn, isHigh) that calls the counting GpioCtrl and increments errors when the readback is inconsistent, and assign mismatches = errors just before each of the two return bMask statements. Every existing Error branch in GPIOTest also gets errors++. In the plain GPIO path that means turning the two brace-less ifs into blocks. The four fan-mode checks already have braces.

When anaGpioRbCha is 6 or more, GpioCtrl derives gri from gio itself (+99.0 or -99.0), so high always equals gio and consistent is always true. Without an analog channel only the register-level checks can fail a transition, which is the intended behaviour. The GPIMON test deliberately drives the opposite level first, and the expected mismatch logic of "Initial GPI value wrong" stays exactly as it is. I only count when that branch already reports an error.

In TestGPIOTransitions I declare mismatches = 0 before the GPIO_SIM_TRANSITIONS check and pass it as out to GPIOTest. A simulated walk never touches hardware, so it leaves mismatches at zero and behaves as it does today. After the coverage point is stored, a transition with mismatches > 0 increments a failed counter. It also appends an entry with From, To and Mismatches to a second variable, "GPIOFailedTransitions", using the same IsVarDefined/SetVar/GetVar pattern as the coverage list. I keep that data separate on purpose. If I added a field to the existing coverage point, the text that ReportList("GPIOTransitions") produces would change, and the coverage report should stay as it is.

InitGPIOTransitions already clears "GPIOTransitions" so an earlier run does not leak into the report. It now clears "GPIOFailedTransitions" too, and its comment is widened to cover both lists. Without that, a second call in the same session would report old failures, because the variable would already exist and the new entries would just be appended.

For the summary after the flags warning I publish a Warning giving the number of failing transitions, then the failed-transition report. I use Warning and not Error on purpose. The individual checks have already published their Error messages. The tests collect Error messages by type from this class, and one more Error per run would change those counts for a reason that adds no new information.

The return becomes tstMap.IsNullOrEmpty() && failed == 0, and the comment above it now also states the failure condition. Cancellation still leaves entries behind and yields false as before. Skipped transitions (flagsPassed && skip) hit continue before GPIOTest, so they never count as failures.

Two examples show the difference. Take a full walk without GPIO_SIM_TRANSITIONS on a DUT where, for one transition into a configuration without GPIEN but with GPIMON, the first read already shows GPIMON set. Today "Initial GPI value wrong" is published, GPIOTest returns bMask, and the walk goes on; the dictionary empties and the method returns true. With the new lines that transition gives errors = 1, so mismatches = 1 and failed = 1. A warning reads "1 of the tested transitions reported mismatches:" followed by the report with its From, To and Mismatches = 1, and the method returns false. Now the same walk with GPIO_SIM_TRANSITIONS defined: GPIOTest is never called, mismatches stays 0, failed stays 0, no extra warning appears, and the result is exactly what it is today.

A test should pin down three things. A clean hardware walk still returns true and publishes no new Error messages. A walk where one check fails returns false and leaves one entry with the right Mismatches value in "GPIOFailedTransitions". A second walk after InitGPIOTransitions starts with an empty failure list. Calling GPIOTest(mask) and GpioCtrl(isIn, isHigh, ch) with their old argument lists must still compile and return the same values.

@@ -491,6 +491,7 @@
 
             int lstCfg = -1; // last configuration
             var skipped = 0; // number of skipped transition
+            var failed = 0; // number of tested transitions with at least one mismatch
 
             do
             {
@@ -512,8 +513,10 @@
 
                 // With GPIO_SIM_TRANSITIONS defined, only the walk and the coverage bookkeeping
                 // run, with no hardware access.
+                // A simulated walk never touches the hardware, so it can not report mismatches.
+                var mismatches = 0;
                 if (!IsDefined("GPIO_SIM_TRANSITIONS"))
-                    GPIOTest(cfg.Value, anaGpioRbCha);
+                    GPIOTest(cfg.Value, anaGpioRbCha, out mismatches);
 
                 var lstCfgOld = lstCfg;
                 lstCfg = (byte)cfg.Value;
@@ -528,6 +531,18 @@
                     SetVar("GPIOTransitions", newTrans);  // track transition coverage
                 }
                 else GetVar("GPIOTransitions").Add(point);
+
+                // Failing transitions are kept apart from the coverage list so the coverage report
+                // keeps its format.
+                if (mismatches > 0)
+                {
+                    failed++;
+                    var failure = new { point.From, point.To, Mismatches = mismatches };
+
+                    if (!IsVarDefined("GPIOFailedTransitions"))
+                        SetVar("GPIOFailedTransitions", new[] { failure }.ToList());
+                    else GetVar("GPIOFailedTransitions").Add(failure);
+                }
             } while (!BackgrWorker.IsCancellationPending);
 
             PublishMessage(MsgType.OK, "Coverage report:");
@@ -537,17 +552,27 @@
                 PublishMessage(MsgType.Warning,
                     $"Tested only configurations containing at least one of the following bits: {strTestFlags}, skipped {skipped} transitions/configurations");
 
-            // The result is true only when every transition was consumed. Cancelling through
-            // BackgrWorker leaves entries behind and yields false.
-            return tstMap.IsNullOrEmpty();
+            // The single checks already published their errors, so the summary is only a warning.
+            if (failed > 0)
+            {
+                PublishMessage(MsgType.Warning,
+                    $"{failed} of the tested transitions reported mismatches:");
+                PublishMessage(MsgType.Warning, ReportList("GPIOFailedTransitions"));
+            }
+
+            // The result is true only when every transition was consumed and none of them
+            // reported a mismatch. Cancelling through BackgrWorker leaves entries behind and
+            // yields false.
+            return tstMap.IsNullOrEmpty() && failed == 0;
         }
 
         /// Initializes variable for recording coverage of GPIO transitions
         public Dictionary<int, List<int>> InitGPIOTransitions()
         {
-            // Coverage records from an earlier run are cleared so the report below only covers
-            // this walk.
+            // Coverage and failure records from an earlier run are cleared so the reports only
+            // cover this walk.
             ClrVar("GPIOTransitions");
+            ClrVar("GPIOFailedTransitions");
 
             // This is 7 bits of configuration. Every state gets a target list of the other 127
             // states.
@@ -616,7 +641,12 @@
 
         /// randomly add/remove GPIO bits from DUT for testing
         /// and read them on DUT site to meet transition and combination coverage
-        public bool GpioCtrl(bool isIn, bool isHigh, byte anaGpioRbCha = 0xFF)
+        public bool GpioCtrl(bool isIn, bool isHigh, byte anaGpioRbCha = 0xFF) =>
+            GpioCtrl(isIn, isHigh, anaGpioRbCha, out _);
+
+        /// Same as above. consistent tells whether the analog readback agreed with the digital
+        /// GPIO value. Without an analog channel (anaGpioRbCha of 6 or more) it is always true.
+        bool GpioCtrl(bool isIn, bool isHigh, byte anaGpioRbCha, out bool consistent)
         {
             bool gio = Board.GpioCtrl(isIn, isHigh, true); // Munduino GPIO arbitrary chosen to be number 1
 
@@ -626,8 +656,9 @@
 
             // A 1.0 V threshold separates low from high on the analog readback.
             var high = gri >= 1.0;
-
-            PublishMessage(high == gio ? MsgType.OK : MsgType.Error,
+            consistent = high == gio;
+
+            PublishMessage(consistent ? MsgType.OK : MsgType.Error,
                 @"{2} munduino's GPIO, reported value: {0} ({1:F2}V){3}",
                 /*0*/
                 gio,
@@ -641,8 +672,24 @@
             return gio;
         }
 
-        public GPIOSTATCL GPIOTest(GPIOSTATCL bMask0, byte anaGpioRbCha = 0xFF)
-        {
+        public GPIOSTATCL GPIOTest(GPIOSTATCL bMask0, byte anaGpioRbCha = 0xFF) =>
+            GPIOTest(bMask0, anaGpioRbCha, out _);
+
+        /// <summary>
+        /// Runs the GPIOSTATCL test for one configuration. mismatches counts every failed check,
+        /// including analog readbacks of the Munduino GPIO that disagree with the digital value.
+        /// </summary>
+        public GPIOSTATCL GPIOTest(GPIOSTATCL bMask0, byte anaGpioRbCha, out int mismatches)
+        {
+            var errors = 0;
+
+            bool Drive(bool isIn, bool isHigh)
+            {
+                var level = GpioCtrl(isIn, isHigh, anaGpioRbCha, out var consistent);
+                if (!consistent) errors++;
+                return level;
+            }
+
             var bMask = bMask0;
             // This bit is masked out of every readback and log line below, so randomly setting it
             // never causes a mismatch.
@@ -677,7 +724,7 @@
             GPIOSTATCL sCfg;
 
             if (tst_fan_en) // DUT's gpio in fan mode
-                GpioCtrl(true, false, anaGpioRbCha); // keep munduino's GPO low, since it wil be DUT's FAN output
+                Drive(true, false); // keep munduino's GPO low, since it wil be DUT's FAN output
             else
             {
                 // The Munduino first drives the level opposite to the expected GPIMON value, then
@@ -701,7 +748,7 @@
                     Device.WriteReg((byte)Regs.GPIOSTATCL, (byte)zCfg); // disable outputting of gpio from DUT's I2C side
                 }
 
-                GpioCtrl(false, lvlHi, anaGpioRbCha);
+                Drive(false, lvlHi);
             }
 
             // Every change is followed by the mode dependent sleep so the DUT has sampled the new
@@ -723,7 +770,7 @@
 
             if (!tst_fan_en) // DUT's gpio only gpio mode
             {
-                GpioCtrl(false, did_gpi_do, anaGpioRbCha);
+                Drive(false, did_gpi_do);
 
                 SleepIdleCnt();
 
@@ -735,11 +782,18 @@
                 var gpiAfter1 = sCfgAfter.HasFlag(GPIOSTATCL.GPIMON);
 
                 if (gpiAfter == tst_gpio_di)
+                {
                     PublishMessage(MsgType.Error, "Initial GPI value wrong");
+                    errors++;
+                }
 
                 if (gpiAfter1 != tst_gpio_di)
+                {
                     PublishMessage(MsgType.Error, "2nd GPI value wrong");
-
+                    errors++;
+                }
+
+                mismatches = errors;
                 return bMask;
             }
 
@@ -751,15 +805,17 @@
                 {
                     PublishMessage(MsgType.Error, "FAN mode: fanpol=" + tst_fan_pol
                         + " gpiAfter=" + gpiAfter);
+                    errors++;
                 }
 
                 if (!tst_fan_inv && gpiAfter != tst_gpio_do)
                 {
                     PublishMessage(MsgType.Error, "GPO mode: gpo=" + tst_gpio_do
                         + " gpiAfter=" + gpiAfter);
-                }
-
-                var gpi_rb = GpioCtrl(true, false, anaGpioRbCha);
+                    errors++;
+                }
+
+                var gpi_rb = Drive(true, false);
 
                 PublishMessage(MsgType.OK,
                     "GPIO reported by Munduino: " + gpi_rb.ToString());
@@ -768,12 +824,14 @@
                 {
                     PublishMessage(MsgType.Error, "GPO mode: gpo=" + tst_gpio_do
                         + " gpi_rb=" + gpi_rb);
+                    errors++;
                 }
 
                 if (tst_fan_inv && gpi_rb == tst_fan_pol)
                 {
                     PublishMessage(MsgType.Error, "FAN mode: fanpol=" + tst_fan_pol
                         + " gpi_rb=" + gpi_rb);
+                    errors++;
                 }
 
                 if (i == 0)
@@ -810,6 +868,7 @@
                 }
             }
 
+            mismatches = errors;
             return bMask;
         }
         //! [BSPDC]
